ESIData's per-entry paths run far more often than the tests suggest. addObject runs once for every object in a device's dictionary, which can mean hundreds or thousands of calls. AddSm and AddOpMode run again each time a setting is changed back and forth. The tests only feed these paths a handful of entries, so any work to make them faster has nothing checking it at realistic sizes. I want tests that drive these paths at scale and pin what must not change: object call order and flags, one Sm per address updated in place, and one entry per op mode name.

The object test feeds addObject nine access words plus a record and an array, eleven calls in all. It then reads back the Flags of each Object. The Sm test makes three AddSm calls. The op mode test adds FreeRun twice and DcSync once. That is enough to show the bit-to-flag rules and the dedup and update-in-place rules. It says nothing about how these paths behave when they are hammered, and hammering is the normal case.

A real object dictionary runs to hundreds of entries, each coming through addObject. An editor that lets a user change Sm sizes or toggle DC modes calls AddSm and AddOpMode again on every change. Each of those calls probably looks up an existing element before deciding whether to add, update or remove. If those paths are later made cheaper, for example so that a lookup stops walking the whole Device, then the rules that matter are exactly the ones a faster implementation is likely to break. Those rules are that insertion order survives, that a repeated key finds the old element instead of adding a new one, and that the element found is the same live node callers may already hold.

So I want three scale tests. I also want the first test's access table to be shared, so that the big object test checks against the same expectations instead of a copy. I am moving the nine access words and the nine expected Flags strings into two static arrays next to DevicePath. The existing test then assigns its access array from ObjectAccess and compares against ObjectFlags. That comparison uses the same values in the same order, so it checks exactly what it checked before. The comment in that test about 0x09, 0x14 and the rest still describes those arrays correctly.

The object test at scale adds 1000 objects with object code 7. Their indices run downwards from 0x2FFF, and their access words cycle through ObjectAccess by i modulo its length. Descending indices matter here. The existing test already states that objects come out in addObject call order, not index order. With indices falling while calls go forward, a lookup or insertion that quietly sorts by index would show up at once. The expected sequence is built the same way, ObjectFlags[i % ObjectFlags.Length] for i from 0 to 999. It is compared against Flags of every Object found under the Device, after first checking that exactly 1000 objects are there.

To make the values concrete: call 0 adds index 0x2FFF with access 0x07 and expects "ro  ". Call 1 adds 0x2FFE with 0x09 and expects "rw PreOP PreOP". Call 9 adds 0x2FF6 and wraps back to 0x07, expecting "ro  " again. Since 1000 modulo 9 is 1, the last call, number 999, also lands on index 0 of the table and expects "ro  ".

The Sm test first adds 0x1000 and then 0x1080, the same pair as the existing test. It takes the 0x1000 element before looping. It then runs 200 rounds, each setting 0x1000's sizes to 128, "256" and "64" and then clearing them with 0 and empty strings. Afterwards there must still be exactly two Sm elements, with StartAddress values "#x1000" and "#x1080" in that order. The first one must be the very element taken before the loop, checked with Assert.Same, and it must carry no DefaultSize and no MaxSize.

I deliberately add 0x1000 first and keep the existing order. The existing test shows an update happening in place on sms[0], but nothing says what AddSm would do with position if a lower address arrived later. I also only assert the two attributes the existing test already names as dropped. I do not assert the full attribute list, because the attribute holding "256" is not named anywhere in the current checks.

The op mode test adds FreeRun and DcSync alternately 200 times each. It then requires the Dc element to hold exactly two OpMode entries, with exactly one named FreeRun and one named DcSync, using Assert.Single with a predicate. I avoid asserting their order. The existing test only re-adds FreeRun while it is the sole entry, so I do not know whether re-adding FreeRun after DcSync leaves it first or moves it. Pinning that would invent a rule instead of protecting one.

I am not asserting timing. A stopwatch bound in a unit test would be flaky on a loaded build machine and would say little anyway. What the tests protect is the behaviour an optimisation must keep, at sizes where a careless shortcut is likely to go wrong. Reading the objects back is done once into an array, not with a Device lookup per object, so the test itself stays linear.

None of this touches ESIData or the helpers Object, Flags and Device. Existing checks are unchanged in substance. One of them now reads its expected values from the shared arrays, and everything else is new coverage.

@@ -17,6 +17,11 @@
     {
         private static readonly string[] DevicePath = { "Descriptions", "Devices", "Device" };
 
+        // Access words and the Flags each one is expected to give, shared by the object tests.
+        private static readonly ushort[] ObjectAccess = { 0x07, 0x09, 0x14, 0x38, 0x47, 0x87, 0xC7, 0x307, 0x00 };
+        private static readonly string[] ObjectFlags = { "ro  ", "rw PreOP PreOP", "rw OP SafeOP", "wo  ", "ro   PdoMapping=r", "ro   PdoMapping=t",
+            "ro   PdoMapping=tr", "ro   Backup=1 Setting=1", "  " };
+
         private static XElement Device(ESIData data) => data.getElem("Device", new[] { "Descriptions", "Devices" });
 
         // An object description reply with an empty name, then the fields the flags are made from.
@@ -49,7 +54,7 @@
             ESIData data = new ESIData("", true);
             // Each access word doubles as the object's index. 0x00 is added last and expected
             // last, so objects are expected in addObject call order, not index order.
-            ushort[] access = { 0x07, 0x09, 0x14, 0x38, 0x47, 0x87, 0xC7, 0x307, 0x00 };
+            ushort[] access = ObjectAccess;
             foreach (ushort a in access)
             {
                 data.addObject(Object(a, 7, a));
@@ -61,13 +66,30 @@
             // 0x09 (read 0x01, write 0x08) gives rw limited to PreOP both ways, and 0x14 (0x04 |
             // 0x10) reads in OP and writes in SafeOP. 0x38 gives wo, 0x40 and 0x80 give PdoMapping
             // r and t, and 0x100 and 0x200 give Backup and Setting. 0x00 leaves Access empty.
-            Assert.Equal(new[] { "ro  ", "rw PreOP PreOP", "rw OP SafeOP", "wo  ", "ro   PdoMapping=r", "ro   PdoMapping=t",
-                "ro   PdoMapping=tr", "ro   Backup=1 Setting=1", "  " },
-                objects.Take(access.Length).Select(o => Flags(o.Element("Flags"))));
+            Assert.Equal(ObjectFlags, objects.Take(access.Length).Select(o => Flags(o.Element("Flags"))));
             // The record (code 9) and array (code 8) objects get no Flags element, even with
             // access 0x07.
             Assert.Null(objects[access.Length].Element("Flags"));
             Assert.Null(objects[access.Length + 1].Element("Flags"));
+        }
+
+        [Fact]
+        public void ManyObjectsKeepCallOrderAndFlags()
+        {
+            ESIData data = new ESIData("", true);
+            const int count = 1000;
+            // A full object dictionary runs to hundreds of entries. Indices are added from the top
+            // down and access words cycle through ObjectAccess, so call order and flags are both
+            // checked across the whole run.
+            for (int i = 0; i < count; i++)
+            {
+                data.addObject(Object((ushort)(0x2FFF - i), 7, ObjectAccess[i % ObjectAccess.Length]));
+            }
+
+            XElement[] objects = Device(data).Descendants("Object").ToArray();
+            Assert.Equal(count, objects.Length);
+            Assert.Equal(Enumerable.Range(0, count).Select(i => ObjectFlags[i % ObjectFlags.Length]),
+                objects.Select(o => Flags(o.Element("Flags"))));
         }
 
         [Fact]
@@ -118,6 +140,22 @@
         }
 
         [Fact]
+        public void RepeatedOpModeAddsLeaveOneEntryPerName()
+        {
+            ESIData data = new ESIData("", true);
+            for (int i = 0; i < 200; i++)
+            {
+                data.AddOpMode("FreeRun", "Free Run", "#x0000", true);
+                data.AddOpMode("DcSync", "DC for synchronization", "#x0300", true);
+            }
+
+            XElement dc = Device(data).Element("Dc");
+            Assert.Equal(2, dc.Elements("OpMode").Count());
+            Assert.Single(dc.Elements("OpMode"), o => o.Element("Name").Value == "FreeRun");
+            Assert.Single(dc.Elements("OpMode"), o => o.Element("Name").Value == "DcSync");
+        }
+
+        [Fact]
         public void SmSizesAreLeftOffWhenUnset()
         {
             ESIData data = new ESIData("", true);
@@ -141,6 +179,29 @@
         }
 
         [Fact]
+        public void RepeatedSmUpdatesKeepOneSmPerAddress()
+        {
+            ESIData data = new ESIData("", true);
+            data.AddSm(0x1000, 0x26, 0, 1, "", "", "MBoxOut");
+            data.AddSm(0x1080, 0x22, 0, 1, "", "", "MBoxIn");
+            XElement first = Device(data).Element("Sm");
+            // Each round sets and then clears the sizes of the same Sm, as happens when the values
+            // are changed back and forth.
+            for (int i = 0; i < 200; i++)
+            {
+                data.AddSm(0x1000, 0x26, 128, 1, "256", "64", "MBoxOut");
+                data.AddSm(0x1000, 0x26, 0, 1, "", "", "MBoxOut");
+            }
+
+            XElement[] sms = Device(data).Elements("Sm").ToArray();
+            Assert.Equal(new[] { "#x1000", "#x1080" }, sms.Select(s => (string)s.Attribute("StartAddress")));
+            // The Sm taken before the updates is still the one in the tree, with its sizes cleared.
+            Assert.Same(first, sms[0]);
+            Assert.Null(sms[0].Attribute("DefaultSize"));
+            Assert.Null(sms[0].Attribute("MaxSize"));
+        }
+
+        [Fact]
         public void FinishFilePutsDeviceChildrenInSchemaOrder()
         {
             ESIData data = new ESIData("", true);
